When a member lookup result comes without the WeChat ID, open ID or mobile phone column, the form keeps the values of whichever member was chosen before. The receipt can then carry one member's ID with another member's phone or open ID. Those three details should never carry over to a different member. Looking up the member who is still selected should not lose details already known.

SetFieldValue copies row 0 of a lookup result into the form's member fields. Most columns are read unconditionally, so those fields always belong to the new row. fintWechatID, fchrOpenID and fnarmobilephone are different: each is read only if the table contains the column, and nothing happens otherwise. The field then holds what the last member left in it, while fchrVipConsumerID and vipConsumerID already point to the new one. The result is a mixture of two people in one set of fields.

Suppose member M1 is selected with phone 555-0101, and the next table holds M2 with no fnarmobilephone column. Today the form ends up with fchrVipConsumerID equal to M2 and fchrVipMobilePhone still 555-0101. With the new lines the IDs differ, so the phone becomes an empty string. If the table does have the column, M2's own value is copied exactly as now, and a DBNull there gives an empty string, which is why I use an empty string rather than null for the missing case.

The simplest cure is to blank each field whenever its column is absent, but that throws away good data when the same member is looked up again through a narrower result. If M1 is still selected and the new row is also M1 without the phone column, 555-0101 is still correct, and it stays. So the fallback has to depend on whether the row is for the member already held in fchrVipConsumerID. That comparison must happen before the field is overwritten; afterwards the two would always match. I compare without regard to case, since these identifiers may come from more than one lookup and a difference in letter case should not count as a different member.

When no member is selected, fchrVipConsumerID is null or empty, the comparison is false for any real ID, and the missing details are blanked. That is the safe direction, because leftover details have no known owner at that point. One small visible effect is that a field that was null before a first lookup becomes an empty string when its column is missing. SetFieldValue is called right after VaildIsDisable with the same table, and nothing in that calling pattern has to change. It still has to be checked that no caller fills one of these three fields for a new member just before the call, since such a value would now be blanked.

A test should pin down four cases: a different member with the three columns missing ends with three empty strings; the same member with them missing keeps all three; a table that has the columns overwrites them in either situation; and a table with only one of the columns treats each field on its own. The last matters because the three checks are independent, and a result may carry a phone but no open ID. The comment above those checks also needs rewording, since it says that a missing column always leaves the old value in place.

@@ -603,6 +603,10 @@
             fchrBirthDay = objTable.Rows[0]["fintBirthdayDay"].ToString();
             fdecVipDiscountRate = objTable.Rows[0]["fdecvipdiscountrate"].ToString();
             fchrAddPointRuleID = objTable.Rows[0]["fchrAddPointRuleID"].ToString();
+            // Compared before fchrVipConsumerID is overwritten: the optional fields further down may
+            // keep their values only when this row is for the member that is already selected.
+            bool blnSameMember = string.Equals(fchrVipConsumerID,
+                objTable.Rows[0]["fchrvipconsumerid"].ToString(), StringComparison.OrdinalIgnoreCase);
             fchrVipConsumerID = objTable.Rows[0]["fchrvipconsumerid"].ToString();
             vipConsumerID = objTable.Rows[0]["fchrvipconsumerid"].ToString();
             fchrSource = objTable.Rows[0]["fchrSource"].ToString();
@@ -612,19 +616,32 @@
             fchrVipCardTypeID = objTable.Rows[0]["fchrVIPCardTypeID"].ToString();
             fchrVipCardClassName = Tools.GetStringColumnValue(objTable.Rows[0]["fchrVIPCardClassName"]);
             fintCard = Tools.GetBoolColumnValue(objTable.Rows[0]["fintCard"]);
-            // These three columns are optional. When a column is missing, the field keeps whatever
-            // value it already had rather than being cleared.
+            // These three columns are optional. When a column is missing, the field keeps its value
+            // for the same member and is cleared for a different one, so that one member's details
+            // never end up on another.
             if (objTable.Columns.Contains("fintWechatID"))
             {
                 fintWechatID = objTable.Rows[0]["fintWechatID"].ToString();
             }
+            else if (!blnSameMember)
+            {
+                fintWechatID = "";
+            }
             if (objTable.Columns.Contains("fchrOpenID"))
             {
                 fchrOpenID = objTable.Rows[0]["fchrOpenID"].ToString();
             }
+            else if (!blnSameMember)
+            {
+                fchrOpenID = "";
+            }
             if (objTable.Columns.Contains("fnarmobilephone"))
             {
                 fchrVipMobilePhone = objTable.Rows[0]["fnarmobilephone"].ToString();
+            }
+            else if (!blnSameMember)
+            {
+                fchrVipMobilePhone = "";
             }
         }
     }
